A child configuration knows it is a child, but it offers little help in reaching what sits above it. Label lookup stops at the child's own entries, so an id described only on the parent comes back as the raw id, and host headers, the user configuration date and the owning set are just as local. Code working on a nested configuration has to climb the tree by hand. Let callers ask a configuration for its parent, root, ancestors, depth and category path, and look those four things up through the levels above. Existing lookups must keep their results.

The model is a tree, and the link upwards already exists. ParentSelection is a get-only property, IsRoot is simply a null test on it, and CreateChildConfiguration reads the containing configuration's Spec by going from the selection to its Option, its Category and then its Config. So the information about what lies above a child is always there. What is missing is any way to ask for it other than repeating that chain.

The effect is easiest to see with labels. ResolveLabel takes the description of the configuration's own label and falls back to the id. Suppose the root holds a label "SEAT" with the description "Driver seat", and a child built under one of its selections holds no labels. Today the child's ResolveLabel("SEAT") returns "SEAT", although the text is one level up. With the new ResolveLabelInHierarchy the same child returns "Driver seat", and an id that no level knows still comes back unchanged.

The same gap applies to UserConfigurationDate, Owner and host headers. Each is a plain member or lookup on one configuration. If the root has a user date of 1 March 2024 and the child's is null, the child's property reads null and says nothing about the root. FindUserConfigurationDate on that child gives 1 March 2024, and gives null only when every level is null.

The tempting shortcut is to make ResolveLabel itself climb. I decide against it. A caller today may rely on getting the id back to notice that a configuration lacks its own label, and the writers probably work from one configuration at a time, so a silent change there could alter what gets written. The local members stay as they are, and the climbing ones get their own names. I add one sentence to the ResolveLabel comment so that the difference is clear where someone chooses between them.

An optional argument on ResolveLabel is the other obvious form, and it is worse. The method is public and probably also satisfies IConfiguration, and adding a parameter, even an optional one, stops a method from implementing an interface member with a single parameter. A separate method avoids that completely.

I want exactly one place that knows the route from a selection to its configuration. I move the chain out of CreateChildConfiguration into a private static getOwningConfiguration and have both the factory and the new ParentConfig property use it. The factory still dereferences the same chain in the same order and still passes the resulting Spec to the private constructor, so a selection with a missing link fails there as it does now, and a null argument is still rejected before the chain is touched.

On top of ParentConfig sits Ancestors, an iterator that yields the nearest parent first and the root last. RootConfig keeps the last ancestor it sees and otherwise returns the configuration itself, which means a root is its own root and callers never have to handle null there. Depth counts the ancestors: 0 for a root, 1 for its direct child, 2 for a grandchild. The searches need the starting configuration as well, so a small private selfAndAncestors yields this first and then the ancestors.

Nearest first is the only order that makes sense for lookups. If a child defines "SEAT" as "Bench" and the root defines it as "Driver seat", the child has to win, because it is the more specific description. The same rule decides between two host headers with one name, two user dates, or two owners if a child has ever been put into a set of its own.

The null description needs care. ResolveLabel already treats a label whose Description is null as if it had no text. In the hierarchy version I therefore test the description and not the label, so a child label with a null description lets the search continue to the parent. An empty string is not null and ends the search, which matches the present coalescing behaviour. TryFindLabel is different on purpose: it looks for the label object, so it returns the child's label even when its description is null.

TryFindLabel and TryFindHostHeader also report which configuration supplied the entry. Without that, a caller that finds a header on a child cannot tell an own entry from an inherited one and might change an object that belongs to the root. Both delegate to the existing public Try methods at each level, so key comparison stays whatever the keyed lists already do, and both set the two out values to null when nothing is found.

For display and messages it is also useful to know where a child hangs. GetCategoryPath collects the category that holds each parent selection on the way up and reverses the list, so the outermost category comes first. A root gives an empty list and the number of entries always equals Depth. I stop at categories because Category is the level this class builds itself, and I would need to check the identity members of options and selections before promising a finer path.

Everything is computed when asked for, and nothing is stored. ParentSelection never changes after construction, but the links beyond it live in other classes, and I have not confirmed that they are fixed. Walking them each time gives the current answer, and nesting is probably shallow enough for the cost to be irrelevant. A cycle is not a practical worry either, since a child is created from a selection that already belongs to some configuration and cannot be given another parent later.

Going downwards is outside this work. A Selection exposes its child through ChildConfig, so that direction already has an entry point, whereas the upward one has only the raw selection. I also leave IConfiguration alone. Extending it would touch every implementer, so the new members live on the concrete class only, and the header comment says so.

Tests should build three levels and pin down the parent, root, ancestor order and depths 0, 1 and 2. They should check that a child's label beats the root's, that a null description falls through while an empty one does not, and that an unknown id returns itself. The source reported for labels and headers needs a case for an own entry, an inherited entry and a miss. The path should be empty on a root and ordered from the outside in on a grandchild. Finally, ResolveLabel, UserConfigurationDate and Owner on a child should be shown to stay local.

@@ -3,9 +3,11 @@
  * three keyed collections of labels, host headers and categories. Categories own options, options
  * own selections, and a selection can hold a child Configuration that points back to it through
  * ParentSelection. Each Add method checks the key, builds the item and stores it under that key,
- * while the Try, Has and Get lookups only read. Most members appear twice, once typed as concrete
- * classes for building and once through IConfiguration explicit implementations for read-only
- * consumers.
+ * while the Try, Has and Get lookups only read this configuration. The hierarchy members climb from
+ * here through ParentSelection to the root, so a child can reach its parent configuration and what
+ * the configurations above it hold. They exist only on the concrete class. Most other members
+ * appear twice, once typed as concrete classes for building and once through IConfiguration
+ * explicit implementations for read-only consumers.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,17 @@
             if (parentSelection == null)
                 throw new ArgumentNullException(nameof(parentSelection), "Unable to create a child configuration without a specified parent Selection.");
 
-            var ccsSpec = parentSelection.Option.Category.Config.Spec;
+            var ccsSpec = getOwningConfiguration(parentSelection).Spec;
             return new Configuration(ccsSpec, parentSelection);
+        }
+
+        /// <summary>
+        /// The single place that knows the route from a selection up to the configuration that
+        /// contains it. Every link in the chain must be set.
+        /// </summary>
+        private static Configuration getOwningConfiguration(Selection selection)
+        {
+            return selection.Option.Category.Config;
         }
 
         /// <summary>
@@ -94,6 +105,17 @@
         private ConfigurationHostHeader getHostHeader(string name)
         {
             return _hostHeaders.TryGetValue(name, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// Search order of every hierarchy lookup: this configuration first, then each ancestor up
+        /// to the root, so the most specific entry wins.
+        /// </summary>
+        private IEnumerable<Configuration> selfAndAncestors()
+        {
+            yield return this;
+            foreach (var ancestor in Ancestors)
+                yield return ancestor;
         }
 
         /// <summary>
@@ -116,6 +138,21 @@
         /// </summary>
         public IConfigurationSet Owner { get; internal set; }
 
+        /// <summary>
+        /// Returns the set that this configuration belongs to, directly or through the nearest
+        /// ancestor that has an Owner. Null when no level belongs to a set.
+        /// </summary>
+        public IConfigurationSet FindOwner()
+        {
+            foreach (var config in selfAndAncestors())
+            {
+                if (config.Owner != null)
+                    return config.Owner;
+            }
+
+            return null;
+        }
+
         public int Id { get; set; }
 
         public string SeriesId { get; set; }
@@ -145,6 +182,21 @@
         public DateTime CalcConfigurationDate { get; set; }
 
         public DateTime? UserConfigurationDate { get; set; }
+
+        /// <summary>
+        /// Returns the user date of this configuration or, when it has none, the one of the nearest
+        /// ancestor that does. Null when no level has a user date.
+        /// </summary>
+        public DateTime? FindUserConfigurationDate()
+        {
+            foreach (var config in selfAndAncestors())
+            {
+                if (config.UserConfigurationDate.HasValue)
+                    return config.UserConfigurationDate;
+            }
+
+            return null;
+        }
 
         public decimal TotalPrice { get; set; }
 
@@ -181,9 +233,27 @@
 
         /// <summary>
         /// Falls back to the id itself when no label exists or the label has a null description.
-        /// For example, an unknown id "SEAT" returns "SEAT".
+        /// For example, an unknown id "SEAT" returns "SEAT". Only the labels of this configuration
+        /// are read; ResolveLabelInHierarchy also reads those of its ancestors.
         /// </summary>
         public string ResolveLabel(string labelId) => getLabel(labelId)?.Description ?? labelId;
+
+        /// <summary>
+        /// Returns the nearest description for the id, starting with this configuration and
+        /// climbing to the root. A label with a null description does not end the search. Falls
+        /// back to the id itself when no level describes it.
+        /// </summary>
+        public string ResolveLabelInHierarchy(string labelId)
+        {
+            foreach (var config in selfAndAncestors())
+            {
+                var description = config.getLabel(labelId)?.Description;
+                if (description != null)
+                    return description;
+            }
+
+            return labelId;
+        }
 
         public IEnumerable<ILabel> Labels => _labels;
 
@@ -219,9 +289,57 @@
 
         public bool IsChild => !IsRoot;
 
+        /// <summary>
+        /// Number of configurations above this one: 0 for a root, 1 for its direct child, and so
+        /// on.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                var ret = 0;
+                foreach (var ancestor in Ancestors)
+                    ret++;
+                return ret;
+            }
+        }
+
         public bool IsNew => NewConfigId == Id;
 
         public Selection ParentSelection { get; }
+
+        /// <summary>
+        /// The configuration that contains ParentSelection, or null for a root.
+        /// </summary>
+        public Configuration ParentConfig => IsRoot ? null : getOwningConfiguration(ParentSelection);
+
+        /// <summary>
+        /// The topmost configuration of the hierarchy. A root returns itself, so this is never
+        /// null.
+        /// </summary>
+        public Configuration RootConfig
+        {
+            get
+            {
+                var ret = this;
+                foreach (var ancestor in Ancestors)
+                    ret = ancestor;
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// All configurations above this one, from the direct parent to the root. Empty for a root.
+        /// The links are followed on each enumeration, nothing is stored.
+        /// </summary>
+        public IEnumerable<Configuration> Ancestors
+        {
+            get
+            {
+                for (var config = ParentConfig; config != null; config = config.ParentConfig)
+                    yield return config;
+            }
+        }
 
         /// <summary>
         /// Rejects null or blank ids before the label is created or stored.
@@ -236,6 +354,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Looks for a label here and then in each ancestor. The nearest one wins, even when its
+        /// description is null.
+        /// </summary>
+        /// <param name="labelId">Id of the label to look for.</param>
+        /// <param name="result">The label, or null when no level has it.</param>
+        /// <param name="source">The configuration that holds the label, or null.</param>
+        public bool TryFindLabel(string labelId, out Label result, out Configuration source)
+        {
+            foreach (var config in selfAndAncestors())
+            {
+                if (config.TryGetLabel(labelId, out result))
+                {
+                    source = config;
+                    return true;
+                }
+            }
+
+            result = null;
+            source = null;
+            return false;
+        }
+
         public bool TryGetLabel(string labelId, out Label result)
         {
             return _labels.TryGetValue(labelId, out result);
@@ -244,6 +385,28 @@
         public bool TryGetHostHeader(string labelId, out ConfigurationHostHeader result)
         {
             return _hostHeaders.TryGetValue(labelId, out result);
+        }
+
+        /// <summary>
+        /// Looks for a host header here and then in each ancestor. The nearest one wins.
+        /// </summary>
+        /// <param name="name">Name of the host header to look for.</param>
+        /// <param name="result">The host header, or null when no level has it.</param>
+        /// <param name="source">The configuration that holds the host header, or null.</param>
+        public bool TryFindHostHeader(string name, out ConfigurationHostHeader result, out Configuration source)
+        {
+            foreach (var config in selfAndAncestors())
+            {
+                if (config.TryGetHostHeader(name, out result))
+                {
+                    source = config;
+                    return true;
+                }
+            }
+
+            result = null;
+            source = null;
+            return false;
         }
 
         public ConfigurationHostHeader GetHostHeader(string name)
@@ -285,6 +448,22 @@
         public Category this[string categoryId] => getCategory(categoryId);
 
         /// <summary>
+        /// Returns the categories under which this configuration is nested, outermost first. Each
+        /// level adds the category that holds its ParentSelection, so the count equals Depth and a
+        /// root gets an empty list.
+        /// </summary>
+        public IReadOnlyList<Category> GetCategoryPath()
+        {
+            var ret = new List<Category>();
+            for (var config = this; config.IsChild; config = config.ParentConfig)
+                ret.Add(config.ParentSelection.Option.Category);
+
+            // Collected from the inside out while climbing.
+            ret.Reverse();
+            return ret;
+        }
+
+        /// <summary>
         /// Computed on each read by summing every category's own SelectionCount. It is 0 when there
         /// are no categories.
         /// </summary>
